The three methods that build a new superannuation payment line repeat the same body, and each has to give the employee's card twice. Keep that rule in one place so the three cannot drift apart. Callers must get exactly the lines they get today.

GetNewSuperannuationDeductionAfterTaxLine, GetNewSuperannuationDeductionBeforeTaxLine and GetNewSuperannuationExpenseLine have identical bodies: each creates a PayLiabilitySuperannuationLine with CardId set and hands it to Fill with the same card id again. The comment in the first one admits that they differ only by name. The card id matters in both spots: one says whose superannuation the line is, the other limits the pays that are summed. If someone changed one copy and passed null to Fill there, it would still compile, because Fill takes an int?, and that line would carry one employee's card with a sum no longer limited to that employee.

I want one private method, FillSuperannuation, that takes a single card id and uses it for both purposes, with the three public methods delegating to it. Dropping two of the public methods would be shorter, but they are probably part of the service's interface, and PayLiabilitiesContext calls GetNewSuperannuationExpenseLine, so all three names and signatures stay. Having Fill set the card itself is the other option, but Fill receives a PayLiabilityLine and an optional card, so it would probably need a type check for the superannuation case. A small method in front of it is plainer.

Take category 5 and card 12. Today each of the three builds a line with CardId 12 and calls Fill with the given pays, 5 and 12. Afterwards each passes the pays, 5 and 12 to FillSuperannuation, which builds a line with CardId 12 and makes that same Fill call. With card 0 nothing is special either: 0 goes to both spots before and after, and is never turned into null.

The comment about the three builders belongs with the shared method, reworded to say why the card is used twice. A test should call all three with pays of two employees and check that each result carries the requested card and only that employee's pay ids and amount.

@@ -76,19 +76,17 @@
 
         public IPayLiabilityEventLineBase GetNewSuperannuationDeductionAfterTaxLine(IEnumerable<IEmployeePaymentEvent> employeePayments, int payrollCategoryId, int cardId)
         {
-            // The three superannuation builders differ only by name: each passes the card id so
-            // that only that employee's pays are summed.
-            return Fill(new PayLiabilitySuperannuationLine { CardId = cardId }, employeePayments, payrollCategoryId, cardId);
+            return FillSuperannuation(employeePayments, payrollCategoryId, cardId);
         }
 
         public IPayLiabilityEventLineBase GetNewSuperannuationDeductionBeforeTaxLine(IEnumerable<IEmployeePaymentEvent> employeePayments, int payrollCategoryId, int cardId)
         {
-            return Fill(new PayLiabilitySuperannuationLine { CardId = cardId }, employeePayments, payrollCategoryId, cardId);
+            return FillSuperannuation(employeePayments, payrollCategoryId, cardId);
         }
 
         public IPayLiabilityEventLineBase GetNewSuperannuationExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePayments, int payrollCategoryId, int cardId)
         {
-            return Fill(new PayLiabilitySuperannuationLine { CardId = cardId }, employeePayments, payrollCategoryId, cardId);
+            return FillSuperannuation(employeePayments, payrollCategoryId, cardId);
         }
 
         /// <summary>The liabilities recorded pays accrued that no payment has paid yet, one row for each pay and category.</summary>
@@ -267,6 +265,15 @@
             return paid;
         }
 
+        /// <summary>One employee's superannuation line; the three superannuation builders differ only by name.</summary>
+        private PayLiabilityLine FillSuperannuation(IEnumerable<IEmployeePaymentEvent> employeePayments, int payrollCategoryId, int cardId)
+        {
+            // The card id goes on the line and to Fill alike, so the employee the line names is
+            // the one whose pays are summed.
+            var line = new PayLiabilitySuperannuationLine { CardId = cardId };
+            return Fill(line, employeePayments, payrollCategoryId, cardId);
+        }
+
         /// <summary>What the given pays accrued of the category (for an employee, when given) and is not paid yet.</summary>
         private PayLiabilityLine Fill(PayLiabilityLine line, IEnumerable<IEmployeePaymentEvent> employeePayments, int payrollCategoryId, int? cardId)
         {
